The ISP tests leave several of the file loaders' block rules unpinned. The bin loader is checked only at 700 and 512 bytes, and the hex loader only with data that ends well inside the first block. Nothing checks a hex image whose data runs one block past 512, or one that ends exactly on a block edge. Nothing checks a plain code-only run that has no key.

The loader tests also write their input files under bare relative names, so those files land in whatever directory is current. The two success runs repeat the same start-and-wait boilerplate.

Cover these cases, and keep every test's files in its own working folder.

The file drives the shared ISP singleton against an Engraver that stands in for the chip. Start fills in port, baud rate and chip, loads the config with handlers that collect log text into info, and completes result on the first status report. The two tests that expect a clean run both open an Engraver with "23 6.2 --bootloader", call Start, wait up to 10000 ms on result, and assert success with FailReason.NULL. That block is the same in both, and any new test that needs a finished programming run would copy it a third time. I want one private helper that does exactly this, so new run tests read as config plus assertions.

The loader test is the weaker spot. LoadsIntelHexAndBinFilesPaddedTo512 writes "a.hex", "a.bin" and "b.bin" by bare name. That means they go to the process's current directory, not to dir, even though every instance already gets a fresh dir from Ui.NewWorkDir. Whether NewWorkDir also changes the current directory probably varies, and the test should not rest on it. With Path.Combine(dir, ...) the inputs sit next to COM3.flash and COM3.option, and the header comment can honestly say that each test keeps its files in dir.

Coverage of the padding rule is thin. The comment in the loader test says bin data rounds up to whole 512-byte blocks, and the first run test says the same of the code and EEPROM areas. Yet only two bin lengths are tried: 700, which becomes 1024, and 512, which stays 512. The off-by-one cases are where such a rule breaks. A length of 1 or 511 should still give 512. A length of 513 should give 1024, 1024 should stay 1024, and 1025 should give 1536. A Theory over those lengths pins both sides of two block edges. For each length it can check that the payload survives unchanged and that everything after it reads 0xFF. The Random helper already takes a seed, and seeding by length keeps each case fixed.

I move the existing 512-byte bin check into that Theory rather than keeping it in two places. The 700-byte check stays where it is, with its content and padding assertions. The comment beside it now says that 700 rounds up to 1024 and points to the boundary cases below, because "exactly 512 stays 512" would describe an assertion that no longer sits there.

The hex loader has the same gap and one extra wrinkle. The existing hex case has records at 0x0000 and 0x0020. It pins that the hole between records reads 0 while the tail after the last record reads 0xFF. But the data ends at 0x24, deep inside the first block, so nothing shows that a hex image grows past 512 when its data does. I want records at 0x0000, 0x01F0 and 0x0200, which put the last byte at 0x020F. The expected image is 1024 bytes. The first 16 bytes are the first record, 0x10 through 0x1EF read 0 because that gap lies inside the data, 0x1F0 through 0x20F hold the 32 payload bytes, and 0x210 onward reads 0xFF. A second file with only the 0x0000 and 0x01F0 records ends on 0x1FF, the last byte of the first block. That must stay 512, mirroring the bin case at exactly 512.

I keep the leading record at 0x0000 on purpose. The existing test shows a gap between records reads 0. It says nothing about space before the first record, and I do not want the new test to guess at that.

Writing those records by hand means working out a checksum for every line, and that makes hex cases tedious to add. A small static helper builds a record from address, type and data. It assembles the byte count, the address high and low bytes, the type and the data, then appends the two's complement of their sum. It renders everything as upper-case hex after a colon. I check it against lines already in the file. For type 1 with no data the sum is 1 and the checksum 0xFF, giving ":00000001FF", which matches the end-of-file record there. For the 16-byte record at 0x0000 holding 0 to 15, the sum is 0x10 plus 120, which is 0x88, so the checksum is 0x78, again matching.

I leave the existing literal lines alone. They test the loader against text written independently of the helper, and that independence is worth keeping.

For the runs, the gap is the plain case. The only full programming run carries a key, EEPROM at 0x8000 and notEraseEepromNextTime, so every assertion about the log and the image is tangled with those options. A code-only run of 513 bytes should write code without ever logging "Writting Key...". Its image should hold the 513 bytes followed by 511 bytes of 0xFF, for 1024 bytes in total, the same rounding the first test pins for 700 bytes. I avoid asserting on the option file there. Only byte 37 is pinned today, and only for the config with notEraseEepromNextTime set, so I have no grounded value for the default.

An example makes the difference concrete. Today a 513-byte bin or a hex whose last byte is 0x20F goes through no test at all, so a hex loader that truncated to 512 would pass the suite. With the new cases, a 513-byte bin must yield 1024 bytes with bytes 513 to 1023 all 0xFF. The three-record hex must yield 1024 bytes with 0xFF only from 0x210. The two-record hex ending at 0x1FF must yield exactly 512.

The refactor of the two success tests changes no assertion. The Engraver arguments, the 10000 ms wait and the expected pair of IspResult.success and FailReason.NULL all move into the helper unchanged. In the key test the Engraver is disposed before Log is read, and that still holds, because the helper's using block closes before it returns. The same goes for the detection test, whose frequency and no-erase checks still run after the run completes. The hint test keeps its own Engraver, because it must watch the run while it is still detecting and must not wait for a result.

No production code changes. ISP.LoadHexFile, ISP.LoadBinFile, IspConfig and Engraver are used only as the file already uses them. The header comment gains a note that the success runs go through the helper and that loader inputs live in dir, since its description of how tests wait and where they read files would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Runs the shared ISP instance through whole programming runs and checks the log, the images
  * written to the working folder and the file loaders. Start sets the port, baud rate and chip,
  * then loads the config. Its handlers add log text to info and complete result on the first status
- * report, and the run starts after that. Tests wait on result and then read COM3.flash and
- * COM3.option from dir. xUnit builds a new instance for each test, so dir, info and result are
+ * report, and the run starts after that. Tests wait on result (Run does this for runs that must
+ * succeed) and then read COM3.flash and COM3.option from dir. The loader tests write their input
+ * files into dir as well. xUnit builds a new instance for each test, so dir, info and result are
  * fresh each time, and Dispose disposes the singleton after every test.
  */
 using System;
@@ -59,16 +60,37 @@
 
         string Log() { lock (info) return string.Concat(info); }
 
-        [Fact]
-        public void KeyGoesFirstThenCodeAndEepromAtTheirAddresses()
-        {
-            byte[] code = Random(700, 1), eeprom = Random(300, 2);
+        /// <summary>
+        /// Runs the config against a chip in bootloader mode and asserts that the first status
+        /// report is a success. The engraver is closed again before this returns.
+        /// </summary>
+        void Run(IspConfig config)
+        {
             using (new Engraver("COM3", "23 6.2 --bootloader"))
             {
-                Start(new IspConfig { code = code, eeprom = eeprom, eepromStartAddress = 0x8000, key = Random(256, 3), notEraseEepromNextTime = true });
+                Start(config);
                 Assert.True(result.Task.Wait(10000));
                 Assert.Equal((IspResult.success, FailReason.NULL), result.Task.Result);
             }
+        }
+
+        /// <summary>
+        /// Builds one Intel HEX record with its checksum, so tests can lay data at any address
+        /// without working the checksums out by hand.
+        /// </summary>
+        static string HexRecord(int address, int type, byte[] data)
+        {
+            var bytes = new List<byte> { (byte)data.Length, (byte)(address >> 8), (byte)address, (byte)type };
+            bytes.AddRange(data);
+            bytes.Add((byte)(-bytes.Sum(b => (int)b)));
+            return ":" + string.Concat(bytes.Select(b => b.ToString("X2")));
+        }
+
+        [Fact]
+        public void KeyGoesFirstThenCodeAndEepromAtTheirAddresses()
+        {
+            byte[] code = Random(700, 1), eeprom = Random(300, 2);
+            Run(new IspConfig { code = code, eeprom = eeprom, eepromStartAddress = 0x8000, key = Random(256, 3), notEraseEepromNextTime = true });
             var log = Log();
             // The key's log line must come before the code's, so the key is written first.
             Assert.True(log.IndexOf("Writting Key...") < log.IndexOf("Writting Code..."), log);
@@ -84,12 +106,7 @@
         [Fact]
         public void DetectingTheChipOnlyWritesNothing()
         {
-            using (new Engraver("COM3", "23 6.2 --bootloader"))
-            {
-                Start(new IspConfig { code = Random(512, 5), deceteMcuOnly = true });
-                Assert.True(result.Task.Wait(10000));
-                Assert.Equal((IspResult.success, FailReason.NULL), result.Task.Result);
-            }
+            Run(new IspConfig { code = Random(512, 5), deceteMcuOnly = true });
             // Detection alone must still report the frequency, but it must neither erase nor leave
             // a flash image behind.
             Assert.Contains("Target MCU freqency:23990400Hz", Log());
@@ -121,29 +138,98 @@
             // Two data records leave a gap: 16 bytes at 0x0000 and 4 bytes at 0x0020. Bytes 0x10
             // to 0x1F must read 0, but everything after the last record up to 512 reads 0xFF. The
             // fill inside the data therefore differs from the padding after it.
-            File.WriteAllLines("a.hex", new[]
+            var hexPath = Path.Combine(dir, "a.hex");
+            File.WriteAllLines(hexPath, new[]
             {
                 ":020000040000FA",
                 ":10000000000102030405060708090A0B0C0D0E0F78",
                 ":04002000DEADBEEFB4",
                 ":00000001FF",
             });
-            var hex = ISP.LoadHexFile("a.hex");
+            var hex = ISP.LoadHexFile(hexPath);
             Assert.Equal(512, hex.Length);
             Assert.Equal(Enumerable.Range(0, 16).Select(i => (byte)i), hex.Take(16));
             Assert.All(hex.Skip(16).Take(16), b => Assert.Equal(0, b));
             Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }, hex.Skip(32).Take(4));
             Assert.All(hex.Skip(36), b => Assert.Equal(0xFF, b));
 
-            File.WriteAllBytes("a.bin", Random(700, 7));
-            var bin = ISP.LoadBinFile("a.bin");
-            // 700 bytes round up to 1024, while exactly 512 stays 512, so no extra block is added
-            // when the length already fits.
+            var binPath = Path.Combine(dir, "a.bin");
+            File.WriteAllBytes(binPath, Random(700, 7));
+            var bin = ISP.LoadBinFile(binPath);
+            // 700 bytes round up to 1024. The block boundaries themselves are covered by
+            // BinFilesRoundUpToWholeBlocks.
             Assert.Equal(1024, bin.Length);
-            Assert.Equal(File.ReadAllBytes("a.bin"), bin.Take(700));
+            Assert.Equal(File.ReadAllBytes(binPath), bin.Take(700));
             Assert.All(bin.Skip(700), b => Assert.Equal(0xFF, b));
-            File.WriteAllBytes("b.bin", Random(512, 8));
-            Assert.Equal(512, ISP.LoadBinFile("b.bin").Length);
+        }
+
+        /// <summary>
+        /// Lengths on either side of a block edge: one byte past an edge adds a whole block, while
+        /// a length that already fits adds none.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 512)]
+        [InlineData(511, 512)]
+        [InlineData(512, 512)]
+        [InlineData(513, 1024)]
+        [InlineData(1024, 1024)]
+        [InlineData(1025, 1536)]
+        public void BinFilesRoundUpToWholeBlocks(int length, int expected)
+        {
+            var path = Path.Combine(dir, "c.bin");
+            var data = Random(length, length);
+            File.WriteAllBytes(path, data);
+            var bin = ISP.LoadBinFile(path);
+            Assert.Equal(expected, bin.Length);
+            Assert.Equal(data, bin.Take(length));
+            Assert.All(bin.Skip(length), b => Assert.Equal(0xFF, b));
+        }
+
+        [Fact]
+        public void HexDataCrossingABlockEdgeAddsAWholeBlock()
+        {
+            // Records at 0x0000, 0x01F0 and 0x0200 put the last byte at 0x020F, just past the
+            // first block, so the image must grow to 1024. The gap from 0x10 to 0x1EF lies inside
+            // the data and reads 0, while the padding from 0x210 on reads 0xFF.
+            byte[] first = Random(16, 9), last = Random(32, 10);
+            var path = Path.Combine(dir, "c.hex");
+            File.WriteAllLines(path, new[]
+            {
+                HexRecord(0x0000, 0, first),
+                HexRecord(0x01F0, 0, last.Take(16).ToArray()),
+                HexRecord(0x0200, 0, last.Skip(16).ToArray()),
+                HexRecord(0, 1, new byte[0]),
+            });
+            var hex = ISP.LoadHexFile(path);
+            Assert.Equal(1024, hex.Length);
+            Assert.Equal(first, hex.Take(16));
+            Assert.All(hex.Skip(16).Take(0x1F0 - 16), b => Assert.Equal(0, b));
+            Assert.Equal(last, hex.Skip(0x1F0).Take(32));
+            Assert.All(hex.Skip(0x210), b => Assert.Equal(0xFF, b));
+
+            // Data ending on 0x1FF, the last byte of the first block, adds no second block.
+            var edgePath = Path.Combine(dir, "d.hex");
+            File.WriteAllLines(edgePath, new[]
+            {
+                HexRecord(0x0000, 0, first),
+                HexRecord(0x01F0, 0, last.Take(16).ToArray()),
+                HexRecord(0, 1, new byte[0]),
+            });
+            Assert.Equal(512, ISP.LoadHexFile(edgePath).Length);
+        }
+
+        [Fact]
+        public void CodeAloneWritesNoKeyAndPadsTheCodeToWholeBlocks()
+        {
+            var code = Random(513, 11);
+            Run(new IspConfig { code = code });
+            var log = Log();
+            // Without a key there is no key step. 513 code bytes need 511 bytes of 0xFF to reach
+            // the end of the second block.
+            Assert.DoesNotContain("Writting Key...", log);
+            Assert.Contains("Writting Code...", log);
+            var image = File.ReadAllBytes(Path.Combine(dir, "COM3.flash"));
+            Assert.Equal(code.Concat(Enumerable.Repeat((byte)0xFF, 511)), image.Take(1024));
         }
     }
 }
